The entity engine freezes every entity the moment it stops overlapping the camera view. A moving platform that slides just past the screen edge, a block crumbling off to one side or a corpse falling out of frame simply stops, then resumes when the camera comes back, which looks wrong near the edges. I want a settable distance around the view inside which entities keep updating. Drawing should still cover only what is actually on screen. The default must leave today's behaviour exactly as it is. Callers should also be able to ask which entities of a type are on screen.

Right now Update does three things in order. It advances everything in activeEntities. It rebuilds that list from entityList by keeping living entities that either have AlwaysUpdate set or pass four strict comparisons against Game1.Camera.ViewArea. Then it sorts the list. Draw walks the same list. So one rectangle, the bare camera view, decides both what gets simulated and what gets rendered. An entity that is partly visible is updated, and one that is a single unit past the edge is frozen until the camera returns.

That coupling is the cause of the edge problem. Simulation and rendering want different regions. Rendering only needs what overlaps the view. Simulation wants a little slack, so that things the player can nearly see keep moving and come back into frame in a believable state. The AlwaysUpdate flag is the only escape today, and it is a blunt one. Setting it on every platform would mean updating platforms across the whole level every frame, which is exactly the cost the culling exists to avoid.

I want a single static margin, in world units, that widens the view on every side for the update decision. I also want a second list, the visible subset, that Draw renders instead of the active list. The margin needs a public property so level or game-state code can set it. That name is something users have to call, so UpdateMargin is the natural one, and the visible subset gets a VisibleEntities property alongside AllEntities and ActiveEntities. A FindAllVisible<T> counterpart to FindAllActive<T> lets callers ask what is on screen by type. It follows the same loop-and-cast pattern the file already uses twice.

The four comparisons currently sit inline in Update as a chain of negated tests with continue. Now I need the same test twice, once widened and once not. So it moves into a private helper, overlapsView, that takes the entity and a margin and returns a bool. The helper adds the margin to Right and Bottom and subtracts it from Left and Top. It keeps the strict less-than and greater-than exactly as written, so touching an edge still does not count. The old comment about strictness moves onto the helper and the call site, and it now speaks of the widened edge, because that is the edge being compared in Update.

I considered inflating the view rectangle itself and comparing against that. But I do not want to rely on what type ViewArea is beyond the Left, Right, Top and Bottom members the file already reads. Adding a float to those members works whether they are ints or floats. When they are ints, the sum becomes a float and the comparison with MinX and the others still behaves as before. I also considered making the margin per entity. That would force changes on Entity itself, and this class is where culling lives, so one engine-wide value is the smaller and clearer step.

The visible list is built after the sort by walking the sorted activeEntities. It keeps an entity if it has AlwaysUpdate set, if the margin is zero or less, or if it overlaps the unwidened view. Building it from the already sorted list means it inherits the same order without a second Sort call. That matters, because the existing comment says the sort fixes the order in which Draw renders. I keep that comment and add that the visible subset keeps the order.

Including AlwaysUpdate entities in the visible set unconditionally is deliberate. Today Draw is called on them even when they are off screen. Dropping them would change which Draw calls happen, and an entity's Draw might do more than put sprites on screen. The margin-zero shortcut is redundant in effect, since with no margin every active entity already passed the same test. It just makes the equivalence obvious and skips the second round of comparisons in the default case.

The default is the central compatibility point. With updateMargin at 0f, overlapsView(e, 0f) compares MinX against ViewArea.Right + 0f. That is the same comparison as today, so activeEntities gets exactly the entities it gets now, in the same order. The visible list equals it element for element, and Draw renders the same entities in the same sequence. Game state code that calls GetInstance, Update and Draw sees no difference until someone sets the margin.

A worked example makes the difference concrete. Take a view with Left 0 and Right 800, and a moving platform with MinX 810 and MaxX 850 whose vertical extent overlaps the view. Today MinX < Right is 810 < 800, which is false, so the platform is skipped and frozen. With UpdateMargin set to 64, the widened test is 810 < 864, which is true, and 850 > -64, which is also true. The platform enters activeEntities and keeps moving next frame. The visible test with margin 0 fails on 810 < 800, so Draw does not render it. Once it slides back to MinX 790, both tests pass and it is drawn again, already in the right place.

A second case is a crumbly block with MinX exactly 864 under that same margin. The strict test gives 864 < 864, false, so it is skipped. That mirrors the current rule that an entity only touching the Right edge is skipped, just at the widened edge.

The setter needs care. A negative margin would shrink the update region below the view. Entities near the edges of the view would then stop updating and, because the visible subset is built only from the active list, stop being drawn as well. So negative values are stored as zero. NaN also needs handling, because every comparison against NaN is false. With a NaN margin, every non-AlwaysUpdate entity would silently drop out, and Math.Max with NaN does not rescue that. So the setter checks float.IsNaN explicitly and treats NaN as zero too. A new margin takes effect at the next rebuild inside Update, not immediately. That fits how activeEntities already lags one call behind.

ClearEntities must also clear the visible list. Otherwise Draw could render entities from a level that Level has just torn down. The summary comment above the lists says both lists are static and hold their contents until ClearEntities, so it becomes "all lists". The file header describes Update and Draw in terms of a single list, so it needs rewording to explain the widened update region and the visible subset that Draw now uses.

One knock-on effect is probably wanted rather than harmful. Entity's own code iterates ActiveEntities, most likely for collisions. With a margin set, that now includes the just-off-screen entities, so a platform updating beyond the edge can still interact with whatever else is being simulated there. That needs checking against the collision code, but it is the consistent choice: anything that gets updated should see the others that get updated. Nothing about getOrMakeEntity, the pooling, or the factory methods changes.

A test should pin down several things. With the margin at zero, ActiveEntities and VisibleEntities are identical in content and order across a frame. Setting a margin of 64 puts an entity at MinX 810 into ActiveEntities but not into VisibleEntities, and an entity at exactly 864 into neither. Setting a negative value or NaN reads back as zero. ClearEntities empties all three lists. FindAllVisible<T> returns only entities of the requested type that are on screen.

@@ -3,8 +3,9 @@
  * and drawn each frame. Creation goes through getOrMakeEntity, which recycles a dead entity of the
  * requested type before allocating a new one, so entities leave the pool only through
  * ClearEntities. Update first advances the entities chosen on the previous call, then rebuilds the
- * active list from living entities that overlap the camera view or are flagged to always update.
- * Draw renders that rebuilt list.
+ * active list from living entities that overlap the camera view widened by UpdateMargin on every
+ * side, or are flagged to always update. From that list it picks the visible subset, the entities
+ * that overlap the unwidened view or always update, and Draw renders only that subset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +23,18 @@
 	}
 	  
 	/// <summary>
-	/// Both lists are static, so they are shared by the single instance and hold their contents
+	/// All lists are static, so they are shared by the single instance and hold their contents
 	/// until ClearEntities.
 	/// </summary>
 	private static List<Entity> entityList = new List<Entity>();
 	private static List<Entity> activeEntities = new List<Entity>();
+	private static List<Entity> visibleEntities = new List<Entity>();
+
+	/// <summary>
+	/// Extra distance, in world units, added to each side of the camera view when choosing which
+	/// entities to update. Zero keeps updating to exactly the view.
+	/// </summary>
+	private static float updateMargin = 0f;
 	  
 	public static MIRIZOEntityEngine GetInstance()
 	{
@@ -51,10 +59,37 @@
 		get { return activeEntities; }
 	}
 
+	/// <summary>
+	/// The active entities that overlap the camera view itself, or always update, in the same
+	/// order as ActiveEntities. This is the list Draw renders.
+	/// </summary>
+	public static List<Entity> VisibleEntities
+	{
+		get { return visibleEntities; }
+	}
+
+	/// <summary>
+	/// Distance beyond each edge of the camera view inside which entities keep updating.
+	/// Negative values and NaN are stored as zero. A new value applies from the next Update.
+	/// </summary>
+	public static float UpdateMargin
+	{
+		get { return updateMargin; }
+		set
+		{
+			if (float.IsNaN(value) || value < 0f)
+			{
+				value = 0f;
+			}
+			updateMargin = value;
+		}
+	}
+
 	public static void ClearEntities()
 	{
 		entityList.Clear();
 		activeEntities.Clear();
+		visibleEntities.Clear();
 	}
 
 	public static List<T> FindAll<T>() where T : Entity
@@ -74,6 +109,19 @@
 	{
 		List<T> list = new List<T>();
 		foreach (Entity item in ActiveEntities)
+		{
+			if (item is T)
+			{
+				list.Add( (T)item );
+			}
+		}
+		return list;
+	}
+
+	public static List<T> FindAllVisible<T>() where T : Entity
+	{
+		List<T> list = new List<T>();
+		foreach (Entity item in VisibleEntities)
 		{
 			if (item is T)
 			{
@@ -126,6 +174,31 @@
         return entity;
     }
 	
+	/// <summary>
+	/// True when the entity overlaps the camera view grown by margin on every side. The comparisons
+	/// are strict, so an entity that only touches an edge does not count as overlapping.
+	/// </summary>
+	private static bool overlapsView(Entity entity, float margin)
+	{
+		if (!(entity.MinX < Game1.Camera.ViewArea.Right + margin))
+		{
+			return false;
+		}
+		if (!(entity.MaxX > Game1.Camera.ViewArea.Left - margin))
+		{
+			return false;
+		}
+		if (!(entity.MinY < Game1.Camera.ViewArea.Bottom + margin))
+		{
+			return false;
+		}
+		if (!(entity.MaxY > Game1.Camera.ViewArea.Top - margin))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public static void Update( GameTime gameTime )
 	{
 		foreach (Entity entity in ActiveEntities)
@@ -137,37 +210,32 @@
 		{
 			if (entity2.Alive)
 			{
-				if (!entity2.AlwaysUpdate)
+				// The overlap test uses strict comparisons, so an entity whose MinX equals the
+				// widened view's Right edge, only touching it, is skipped.
+				if (entity2.AlwaysUpdate || overlapsView(entity2, updateMargin))
 				{
-					// The overlap test uses strict comparisons, so an entity whose MinX equals the
-					// view's Right edge, only touching it, is skipped.
-					if (!(entity2.MinX < Game1.Camera.ViewArea.Right))
-					{
-						continue;
-					}
-					if (!(entity2.MaxX > Game1.Camera.ViewArea.Left))
-					{
-						continue;
-					}
-					if (!(entity2.MinY < Game1.Camera.ViewArea.Bottom))
-					{
-						continue;
-					}
-					if (!(entity2.MaxY > Game1.Camera.ViewArea.Top))
-					{
-						continue;
-					}
+					activeEntities.Add(entity2);
 				}
-				activeEntities.Add(entity2);
-			}
-		}
-		// Sort relies on Entity's own comparison to fix the order in which Draw renders the list.
+			}
+		}
+		// Sort relies on Entity's own comparison to fix the order in which Draw renders the list;
+		// the visible subset is taken from the sorted list, so it keeps that order.
 		activeEntities.Sort();
+		visibleEntities.Clear();
+		foreach (Entity entity3 in activeEntities)
+		{
+			// With no margin every active entity already overlaps the view, so the subset
+			// equals the active list.
+			if (entity3.AlwaysUpdate || updateMargin <= 0f || overlapsView(entity3, 0f))
+			{
+				visibleEntities.Add(entity3);
+			}
+		}
 	}
 	
 	public static void Draw(SpriteBatch spriteBatch)
 	{
-		foreach (Entity entity in ActiveEntities)
+		foreach (Entity entity in VisibleEntities)
 		{
 			entity.Draw( spriteBatch );
 		}
